The league goal table loader stops at the first bad CSV row with a bare exception. A short row, a typo in a number, a duplicate UID, or just a blank line at the end of the sheet all do this. Initialize then never returns, and nothing says which line is at fault.

The loader should:
- skip blank lines quietly;
- reject each bad row with an error that names the table, the line number and the cause, such as the column, a missing column or a duplicate UID;
- keep loading the valid rows.

Valid rows must parse exactly as they do now, including how each goal type is read.

Today LoadData reads the asset line by line and splits each line on commas. It parses the ten columns directly with int.Parse, uint.Parse and float.Parse, indexing Temp with a running counter. It then adds the record with m_BLeagueGoalTBL.Add. Nothing in the loop catches anything.

Any one of several things in the data therefore throws out of the loop:
- A column that is not a number gives FormatException.
- A row with fewer columns than the loop reads gives IndexOutOfRangeException.
- A UID seen before gives ArgumentException from Add.
- An empty line gives FormatException. Split on an empty string returns a single empty string, and uint.Parse("") fails.

Rows read before the bad one are already in the dictionary, and m_BeginIndex may already be set. The exception still escapes Initialize. The table manager only checks Initialize's return value, so the exception probably goes further up and the table is never registered.

That is a poor fit for a table that people edit in a spreadsheet. A trailing newline is the most likely cause of a failure, and it is harmless. A real mistake in one row gives no clue where it is: the exception has no line number and no table name. I want each problem located and reported, and I want the valid rows to load.

I move the per-row work into a private static ParseRow. It takes the split columns and returns a bool, with the finished record and an error string as out parameters. It first checks that the row has at least COLUMN_COUNT columns. COLUMN_COUNT is ten, the number of columns the current code consumes: six before the goal column, the goal column, then three after it.

Extra trailing columns are ignored today, and they stay ignored, because the check is a minimum and not an exact match. The field reads go through three small helpers, ParseInt, ParseUInt and ParseFloat. On failure each one gives a message with the 1-based column number, a readable column name and the offending text.

The helpers use TryParse with the same styles and cultures as the present calls, so every row that parses today gives the same values:
- The integer fields use int.TryParse and uint.TryParse without a provider, as int.Parse and uint.Parse do now.
- The float fields use NumberStyles.Float plus AllowThousands with CultureInfo.InvariantCulture. That is what float.Parse with only a provider uses.

This point matters more than the error reporting. The goal column must keep its three-way split on m_GoalType:
- the rate type keeps the float in m_GoalFloat;
- the average type is multiplied by 100 and truncated into m_GoalInt;
- every other type parses an integer into m_GoalInt.

The switch moves into ParseRow together with its comments. Each branch still consumes exactly one column, so GoalNum, RewardItemUID and RewardItemCount stay at fixed positions.

I considered wrapping the existing loop body in a try/catch and logging the exception message. It would be shorter, but the messages would still be useless: "Input string was not in a correct format" with no column. It would also treat programming errors the same as data errors. Checking columns explicitly gives a precise cause and costs only the helpers.

Duplicate UIDs are a data error too. LoadData now checks ContainsKey before Add. It keeps the first row with that UID, reports the later one with its line number and rejects it. Add can no longer throw for that reason, and the comment that said it does changes to say so.

Back in LoadData, I count physical lines from 1 so the number in an error matches the line in the sheet. A line that is empty or only whitespace after Trim is skipped without a message, since it is not a row at all. Every rejected row logs through Debug.LogError, naming the table, the line and the cause, and adds to a rejected counter.

The existing "-Player m_BLeagueGoalTBL Data … Loaded!!" warning keeps its exact text and still reports the number of entries in the dictionary. When the counter is above zero, one more error line follows with the number of skipped rows. LoadData still returns true once the asset is found. It still returns false, with the existing message, only when the asset is missing.

m_BeginIndex needs a thought. It is set from data.m_UID when it is still 0. That now happens only after a row has passed parsing and the duplicate check, so a rejected row can never become the begin index. The rule that a zero UID lets the next row's UID take its place is unchanged, because the condition is the same.

Two examples. Take a row "1001,1,2,0,500,X,0.25,1,7001,1", where X is the average goal type.
- Today m_GoalInt becomes 25 and m_GoalFloat stays 0.
- With the new code ParseRow takes the same branch. It parses 0.25 with the invariant culture, multiplies by 100 and truncates, so the record is identical.

Now take the short row "1002,1,2" on line 7.
- Today it throws IndexOutOfRangeException when the loop reads Temp[3].
Now it logs "line 7 : expected 10 columns but found 3". No record is added and loading goes on with line 8.

A row whose type column reads "abc" now gives "column 6 (GoalType) is not an integer: 'abc'" in place of a FormatException.

Edge cases:
- A rate-type row whose goal column holds "abc" is rejected with the Goal column named. Before, it threw.
- An average-type value large enough to overflow when cast to int is not a parse failure. The cast is unchecked as before, so behaviour there is unchanged.
- A line with only commas has ten empty columns. It is not blank after Trim, so it goes to ParseRow and is rejected at column 1.
- The old error text for a missing asset still says BCommonHelpTBL. This task leaves it alone, because that message is outside its scope.

A test should load a small table and check several things:
- a clean row parses to the same fields as before for each goal type, including the truncation of 0.257 to 25;
- a trailing blank line is skipped with no error;
- a short row, a non-numeric column and a duplicate UID are each rejected while the rows around them load;
- m_BeginIndex equals the first accepted UID even when the very first line is invalid.

@@ -3,6 +3,9 @@
  * according to the goal type parsed just before it. That column therefore lands in either
  * m_GoalFloat or m_GoalInt, and the other field stays 0, so consumers must check m_GoalType to
  * know which one to read. m_BeginIndex keeps the first loaded UID.
+ * Blank lines are skipped. A row that is short, holds a non-numeric column or repeats a UID is
+ * rejected with an error naming the table, the line and the cause, and loading continues with the
+ * next line.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,8 @@
 {
     private Dictionary<uint, BLeagueGoal> m_BLeagueGoalTBL;
     public uint m_BeginIndex = 0;
+    // Number of columns a row must have: six before the goal column, the goal column, three after.
+    private const int COLUMN_COUNT = 9;
     public BLeagueGoalTBL()
     {
         m_BLeagueGoalTBL = new Dictionary<uint, BLeagueGoal>();
@@ -51,58 +56,129 @@
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
 
         string Line = null;
+        int lineNumber = 0;
+        int rejected = 0;
         while (sr.EndOfStream == false)
         {
 
             Line = sr.ReadLine();
-            string[] Temp = Line.Split(',');
+            lineNumber++;
 
-            BLeagueGoal data = new BLeagueGoal();
+            // Blank lines, such as a trailing newline at the end of the sheet, are not rows.
+            if (Line.Trim().Length == 0)
+            {
+                continue;
+            }
 
-            int i = 0;
-            data.m_UID = uint.Parse(Temp[i++]);
-            data.m_Season = int.Parse(Temp[i++]);
-            data.m_Type = int.Parse(Temp[i++]);
-            data.m_Setting = int.Parse(Temp[i++]);
-            data.m_StringID = int.Parse(Temp[i++]);
-            data.m_GoalType = int.Parse(Temp[i++]);
-            // Rate goals keep the parsed float. Average goals are scaled by 100 and truncated to
-            // an int, so "0.25" becomes 25 and "0.257" also becomes 25. Every other type parses an
-            // integer, and a decimal value there throws FormatException.
-            switch (data.m_GoalType)
+            BLeagueGoal data;
+            string error;
+            if (ParseRow(Line.Split(','), out data, out error) == false)
             {
-                case (int)(eLEAGUE_GOAL_RESULT_TYPE.ELGRT_RATE):
-                    data.m_GoalFloat = float.Parse(Temp[i++], CultureInfo.InvariantCulture);
-                    break;
-                case (int)(eLEAGUE_GOAL_RESULT_TYPE.ELGRT_AVARAGE):
-                    data.m_GoalInt = (int)(float.Parse(Temp[i++], CultureInfo.InvariantCulture) * 100);
-                    break;
-                default:
-                    data.m_GoalInt = int.Parse(Temp[i++]);
-                    break;
+                Debug.LogError(" BLeagueGoalTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + " : " + error);
+                rejected++;
+                continue;
             }
-            // Columns after the goal column keep fixed positions whichever branch ran, since each
-            // branch consumes exactly one column.
-            data.m_GoalNum = int.Parse(Temp[i++]);
-            data.m_RewardItemUID = uint.Parse(Temp[i++]);
-            data.m_RewardItemCount = uint.Parse(Temp[i++]);
 
-            // Captures the first row's UID; if the first UID is 0, the next row's UID takes its
-            // place.
+            // A duplicate UID is rejected; the first row with that UID stays in the table.
+            if (m_BLeagueGoalTBL.ContainsKey(data.m_UID))
+            {
+                Debug.LogError(" BLeagueGoalTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + " : duplicate UID " + data.m_UID);
+                rejected++;
+                continue;
+            }
+
+            // Captures the first accepted row's UID; if that UID is 0, the next accepted row's
+            // UID takes its place.
             if (m_BeginIndex == 0)
             {
                 m_BeginIndex = data.m_UID;
             }
 
-            // A duplicate UID makes Add throw ArgumentException.
             m_BLeagueGoalTBL.Add(data.m_UID, data);
         }
 
         Debug.LogWarning("-Player m_BLeagueGoalTBL Data " + m_BLeagueGoalTBL.Count + " Loaded!!");
+        if (rejected > 0)
+        {
+            Debug.LogError(" BLeagueGoalTBL LoadData : " + tblName + " skipped " + rejected + " bad row(s)");
+        }
         sr.Close();
         ms.Close();
 
         return true;
+    }
+
+    // Parses one split CSV row. Returns false with a reason when the row is too short or a column
+    // is not a valid number; data is then null.
+    private static bool ParseRow(string[] Temp, out BLeagueGoal data, out string error)
+    {
+        data = null;
+        if (Temp.Length < COLUMN_COUNT)
+        {
+            error = "expected " + COLUMN_COUNT + " columns but found " + Temp.Length;
+            return false;
+        }
+
+        BLeagueGoal row = new BLeagueGoal();
+        int i = 0;
+        if (!ParseUInt(Temp, i++, "UID", out row.m_UID, out error)) return false;
+        if (!ParseInt(Temp, i++, "Season", out row.m_Season, out error)) return false;
+        if (!ParseInt(Temp, i++, "Type", out row.m_Type, out error)) return false;
+        if (!ParseInt(Temp, i++, "Setting", out row.m_Setting, out error)) return false;
+        if (!ParseInt(Temp, i++, "StringID", out row.m_StringID, out error)) return false;
+        if (!ParseInt(Temp, i++, "GoalType", out row.m_GoalType, out error)) return false;
+        // Rate goals keep the parsed float. Average goals are scaled by 100 and truncated to
+        // an int, so "0.25" becomes 25 and "0.257" also becomes 25. Every other type parses an
+        // integer, and a decimal value there rejects the row.
+        switch (row.m_GoalType)
+        {
+            case (int)(eLEAGUE_GOAL_RESULT_TYPE.ELGRT_RATE):
+                if (!ParseFloat(Temp, i++, "Goal", out row.m_GoalFloat, out error)) return false;
+                break;
+            case (int)(eLEAGUE_GOAL_RESULT_TYPE.ELGRT_AVARAGE):
+                float average;
+                if (!ParseFloat(Temp, i++, "Goal", out average, out error)) return false;
+                row.m_GoalInt = (int)(average * 100);
+                break;
+            default:
+                if (!ParseInt(Temp, i++, "Goal", out row.m_GoalInt, out error)) return false;
+                break;
+        }
+        // Columns after the goal column keep fixed positions whichever branch ran, since each
+        // branch consumes exactly one column.
+        if (!ParseInt(Temp, i++, "GoalNum", out row.m_GoalNum, out error)) return false;
+        if (!ParseUInt(Temp, i++, "RewardItemUID", out row.m_RewardItemUID, out error)) return false;
+        if (!ParseUInt(Temp, i++, "RewardItemCount", out row.m_RewardItemCount, out error)) return false;
+
+        data = row;
+        return true;
+    }
+
+    private static bool ParseInt(string[] Temp, int index, string name, out int value, out string error)
+    {
+        error = null;
+        if (int.TryParse(Temp[index], out value))
+            return true;
+        error = "column " + (index + 1) + " (" + name + ") is not an integer: '" + Temp[index] + "'";
+        return false;
+    }
+
+    private static bool ParseUInt(string[] Temp, int index, string name, out uint value, out string error)
+    {
+        error = null;
+        if (uint.TryParse(Temp[index], out value))
+            return true;
+        error = "column " + (index + 1) + " (" + name + ") is not an unsigned integer: '" + Temp[index] + "'";
+        return false;
+    }
+
+    private static bool ParseFloat(string[] Temp, int index, string name, out float value, out string error)
+    {
+        error = null;
+        if (float.TryParse(Temp[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        error = "column " + (index + 1) + " (" + name + ") is not a number: '" + Temp[index] + "'";
+        return false;
     }
 
     public bool Initialize(string tblName)
